When an apparatus is not ready for its default DFR, VFPF or contact resistance tests, building those lists fails with a bare null reference, missing key or index error. Nothing says which apparatus type is at fault or what it lacks. A bad contact resistance definition can also fail partway and leave some rows behind. These failures should surface as InvalidOperationException, with a message naming the apparatus type and the missing or malformed piece, and no contact resistance rows should be added when the definition is bad. Apparatus types that define no insulations or connections must keep working without error.

The methods that build default tests depend on state that may not be there. The misc builder ends by calling Add on DfrTestSet.DfrTestRowsMisc, and nothing in front of that call establishes that DfrTestSet is assigned. The VFPF builder takes its insulations from VFPFInsulationDefs and goes straight into its loop, which probably fills FdsTests. The contact resistance builder states its demands only in a comment: keys consecutive from 0, and at least three entries per value, or a lookup throws.

When one of these conditions is broken, the runtime does raise something, but it is the wrong thing to read. A null reference says neither which property is unset nor which kind of apparatus is involved. That matters because the session code calls all of these builders through oSession.Apparatus, so the concrete type is not obvious at the call site. The mistake usually lies in a subclass that forgot an assignment or wrote a bad override, and the message should point there.

I settle on InvalidOperationException throughout. The arguments to these methods are not what is wrong; the apparatus is in a state, or carries a definition, that cannot support the call. An argument exception would send the reader to the frequencies, which are fine. Each message carries GetType().Name, so the runtime subclass is reported and not just the base class.

The alternative is to create the missing set or list on demand. I reject it because a null section appears to carry meaning in this model: it probably marks a test kind that the apparatus does not have. Silently creating one would change what gets saved and would hide the very omission I want reported. Returning quietly is no better, since the user would be left with an empty test plan and no explanation.

The three DFR builders share one requirement, so one private check with the builder's name passed in keeps their wording identical. Take a CouplingCapacitor whose DfrTestSet is null, and call the misc builder. Today it builds the row and then hits a null reference at the Add. With the check in front, it stops before creating the row and says "CouplingCapacitor has no DFR test set; assign DfrTestSet before calling BuildDefaultDfrTestListMisc."

The overall DFR builder and the VFPF builder need more care. Their rows come from insulation definitions, and an apparatus with an empty array has nothing to add, so a missing target is harmless there. An unconditional check would turn a call that succeeds into a failure. I therefore require the set or list only when sInsulation.Length is greater than zero. The bushing builder has the fixed pair C1 and C2 and the misc builder always defines one row, so both can check straight away.

For contact resistance, the important point is when the check happens. Suppose an override returns three connections under keys 0, 1 and 3. The loop runs i from 0 to 2, so the first two lookups succeed and the third throws a missing key error, by which time two rows have probably been appended. Since the rows are appended to an existing list, a retry after that would probably duplicate them.

So I walk the whole dictionary before any row is made. The same input then gives a message that the type defines 3 contact resistance connections but none with key 2, and that keys must run from 0 to 2. A value holding only a specimen and one contact is reported as connection number so-and-so with 2 entries, along with the three that are required. A null value is reported as having 0 entries. More than three entries stays acceptable, because the requirement is a minimum. An empty dictionary skips every check, including the one on the target list.

The comment above the dictionary has to change with this, since it says a bad key makes a lookup throw, and afterwards the failure comes from the validation. The one compatibility risk is code that catches the old exception types around these calls. I think that is unlikely, but the session code that invokes the builders still has to be checked for it. The messages are plain English literals; they address whoever maintains the apparatus types, so I do not route them through the localized strings.

Tests should use small subclasses. One with insulations and no DfrTestSet should raise InvalidOperationException mentioning its own type name, and one with no insulations and no set should return normally; the VFPF builder deserves the same pair. For contact resistance, I want a gap in the keys, a two-entry value and a null value, each asserting that the list count is unchanged after the exception. A well-formed definition should still yield one row per connection, which guards against the validation being too strict.

@@ -519,6 +519,12 @@
             // This prototype will be replaced by the definitions for the specific instance.
 
             string[] sInsulation = DfrInsulationDefs();
+            if (sInsulation.Length > 0)
+            {
+                // Without insulations no row is added, so a missing set is harmless.
+                RequireDfrTestSet(nameof(BuildDefaultDfrTestListOverall));
+            }
+
             // Rows alternate between the two measurement settings, starting with the first: for
             // insulations C1, C2, C3 this gives MM1, MMG, MM1.
             bool bUseCCnn = true;
@@ -567,6 +573,8 @@
         {
             // This prototype will be replaced by the definitions for the specific instance.
 
+            RequireDfrTestSet(nameof(BuildDefaultDfrTestListBushing));
+
             string[] sInsulation = new string[] { "C1", "C2" };
             // Same alternation as the overall list, so C1 uses MM1 and C2 uses MMG.
             bool bUseCCnn = true;
@@ -601,6 +609,8 @@
                                                                     double dDefaultStopFrequency)
         {
             // This prototype will be replaced by the definitions for the specific instance.
+
+            RequireDfrTestSet(nameof(BuildDefaultDfrTestListMisc));
 
             // Exactly one row will be defined
             DfrTestMisc newDfrTest = new DfrTestMisc();
@@ -617,6 +627,19 @@
         }
 
         /// <summary>
+        /// Throws when DfrTestSet has not been assigned, naming the apparatus type and the build
+        /// method that needs the set.
+        /// </summary>
+        /// <param name="sBuilder">Name of the calling build method</param>
+        private void RequireDfrTestSet(string sBuilder)
+        {
+            if (DfrTestSet == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} has no DFR test set; assign DfrTestSet before calling {sBuilder}.");
+            }
+        }
+
+        /// <summary>
         /// Function prototype where the VFPF insulation is provided. Must be overridden.
         /// </summary>
         public virtual string[] DfrInsulationDefs()
@@ -636,6 +659,12 @@
             // overridden.
             string[] sInsulation = this.VFPFInsulationDefs();
 
+            // Without insulations no row is added, so a missing list is harmless.
+            if (sInsulation.Length > 0 && this.FdsTests == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} has no VFPF test list; assign FdsTests before calling {nameof(BuildDefaultVFPFTestList)}.");
+            }
+
             foreach (string ins in sInsulation)
             {
                 FdsTest newVFPFTest = new FdsTest();
@@ -664,9 +693,30 @@
         public void BuildDefaultContactResistanceTestList(Apparatus oApparatus)
         {
             // Dictionary keys are read as indexes 0 through Count minus 1, so an override must use
-            // consecutive keys from 0, or a lookup throws. Each value needs at least three
-            // entries: specimen, first contact, second contact.
+            // consecutive keys from 0. Each value needs at least three entries: specimen, first
+            // contact, second contact. Everything is checked before the first row is added, so a
+            // bad definition leaves the list as it was.
             Dictionary<int, string[]> Contacts = ConfigurableContactResistanceConnections();
+
+            if (Contacts.Count > 0 && ConfigurableContactResistanceTests == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} has no contact resistance test list; assign ConfigurableContactResistanceTests before calling {nameof(BuildDefaultContactResistanceTestList)}.");
+            }
+
+            for (int iKey = 0; iKey < Contacts.Count; iKey++)
+            {
+                string[] sConnection;
+                if (!Contacts.TryGetValue(iKey, out sConnection))
+                {
+                    throw new InvalidOperationException($"{GetType().Name} defines {Contacts.Count} contact resistance connections but none with key {iKey}; keys must run from 0 to {Contacts.Count - 1}.");
+                }
+
+                int iEntries = (sConnection == null) ? 0 : sConnection.Length;
+                if (iEntries < 3)
+                {
+                    throw new InvalidOperationException($"Contact resistance connection {iKey} of {GetType().Name} has {iEntries} entries; specimen, first contact and second contact are required.");
+                }
+            }
 
             // The empty base dictionary produces no rows.
             for (int i = 0; i < Contacts.Count; i++)
